The combat tests repeat the same setup and checks by hand in several tests. Each one builds breakable crates its own way, works out the spot for a rocket aimed short of an enemy, checks that wreck parts were freed, and checks the enemy AI states together with the first enemy's target. These copies have already started to drift apart: one test adds the crate's Rigidbody after the BreakableObject, another before it. A change to any of these conventions now means finding every copy. I want each convention written once, with every test keeping exactly the checks and positions it has today.

The file's helpers already set out a shared layout. Rocket places a grounded rocket and parks its explosion, Thing places a collider on a layer, Machines builds a counter and Wreck attaches the wreck parts. Several pieces of setup and checking still sit inline in the tests, though, and they repeat.

Breakable crates are the clearest case. RocketBlastsWhatItHitsAndLeavesItsExplosionThere calls Thing("Crate", 0, …), adds a BreakableObject, sets hitPoints and then adds a Rigidbody. BlastSkipsObstructedTargetsAndDamageUnderOnePointButPushesAllInReach does the same thing inside a multi-line lambda, but adds the Rigidbody first. BlastDamagesCharactersObjectsAndThePlayerByLayer builds a crate and a fence the same way without a body. Three tests use two component orders. A reader has to check each one to see that they mean the same thing.

Aiming at enemies is the second case. Three tests fire at an enemy with Rocket(x.transform.position - 2 * Vector3.forward): twice and then once more in BlastKillsEnemiesOnceAndScoresObjectives, once in BlastOnABodyPassesItAndKillsTheEnemyBeyond and once in DogSentAtAnEnemyARocketKillsComesBackWithoutABite. The body test also uses one unit instead of two for its second shot. The distance is what carries the expected damage: at two units the blast does 200 × 5/7 ≈ 142.9, which the objective's expected health of 500 − 200 × 5/7 relies on. The shot should say "this far short of that target" rather than spell out vector arithmetic each time.

The third and fourth cases are assertions. The flak and tank tests both check wreck parts with an Assert.All over an array, each item tested with activeInHierarchy && transform.parent == null. The flak test and EnemiesManagerTicksItsBudgetOfNearbyEnemiesInTurn both compare an array of EnemyAI.AIstates against scene.Enemies.Select(e => e.aiStates), and on the very next line check that Enemies[0].target is the player's CharacterStats. In both tests that pair of checks means the same thing: the alert spread as expected and the first enemy is locked on the player.

I'll put four small static helpers next to Blasts, which is where the other query helpers live.

Breakable(name, layer, at, movable) calls Thing. When movable is set it adds a Rigidbody, and then it returns the added BreakableObject. The Rigidbody goes on before the BreakableObject, which is the order the obstruction test already uses. That test depends on pushes showing up as velocity, and its checks pass with that order. If BreakableObject probably looks up its body when it wakes, this order is the one that lets it find the body. For the first test, the only difference is that the body exists before hitPoints is set. Assigning a field doesn't care about that, and the physics only runs later in Host.Run. The name and layer stay parameters because the fence sits on layer 5, outside blastMask, and that is the point of its check (its hit points stay at 100).

Strike(target, distance = 2) returns Rocket(target.transform.position - distance * Vector3.forward). It takes a Component so any EnemyAI can be passed directly. Take the aimed enemy as an example. Today its rocket sits at aimed.position − (0, 0, 2), and Strike(aimed) gives exactly the same point. In the body test the second shot today sits at fallen.position − (0, 0, 1), and Strike(fallen, 1) gives the same point. The rocket is still grounded by default, so each one bursts in the next Host.Frame just as before. I return the rocket so callers could keep it, matching Rocket's own signature, though none of the current callers need it.

I considered making Strike cover the flak test too. That rocket sits at (10, 0, 2) with the flak at (10, 0, 0), which is two units on the +z side, the opposite of every enemy shot. Folding it in would need a signed distance or a direction parameter just for one caller. That would blur what "short of a target" means, so the flak keeps its explicit Rocket call.

AssertFreed(params GameObject[] parts) wraps the Assert.All. The flak passes the body and turret wrecks, and the tank passes those plus Fire. The check per part is unchanged, and so is what xunit reports on failure.

AssertAlerted(scene, params states) does two things: Assert.Equal of the states against scene.Enemies.Select(e => e.aiStates), then Assert.Same of the player's CharacterStats against scene.Enemies[0].target. In the manager test the local enemies is just scene.Enemies, so reading through scene checks the same objects. Both callers keep their explanatory comments above the call. The states list stays explicit at each call site, because it is the expectation each test is about. For the flak test it is alert, alert, patrol. For the manager test it is alert, patrol, patrol.

I thought about making AssertAlerted check the target of every alert enemy, which would be a sharper test. But nothing in these lines says the second alert enemy in the flak test targets the player rather than something else. That would be a new claim about EnemyAI, not a refactor, so the helper checks exactly what both tests check today.

Nothing here changes what is asserted or where objects stand. Every hit-point expectation is the same: 50, 150, 150 in the obstruction test, four 50s in the layer test, 800 to about 828.6 for the first crate. The push pattern true, false, true still depends on the Rigidbodies being present, and movable: true keeps them there. Checks are not merged or dropped. The tank test still checks its three wreck parts and its Blasts count, and the flak test still checks gun, layer and Blasts between the two new helper calls.

The header comment says the helpers share one layout, and that stays true: Strike builds on Rocket and Breakable on Thing, so the layers and masks the comment describes are the same. Inside the obstruction test the multi-line Select lambda collapses to one call. The comment above it, about the wall on layer 9 sitting between the rocket and the crate at −3.5, still reads correctly. In the body test the merged region keeps its first Host.Frame and the counter check at 2 between the two shots.

The tests themselves pin the behaviour. If Breakable ever dropped the body, the push assertions in the obstruction and first rocket tests would fail. If Strike moved the burst point, the objective's health to three decimals would fail. So the refactor is guarded by the checks it preserves, and no new test is needed.

@@ -84,6 +84,33 @@
 	/// </summary>
 	static int Blasts() => Host.Logs.Count(l => l == "PlayOneShot RPGBlast");
 
+	/// <summary>
+	/// A breakable target on a layer; a movable one gets its Rigidbody first so the blast's push
+	/// shows as velocity.
+	/// </summary>
+	static BreakableObject Breakable(string name, int layer, Vector3 at, bool movable = false)
+	{
+		GameObject g = Thing(name, layer, at);
+		if (movable) g.AddComponent<Rigidbody>();
+		return g.AddComponent<BreakableObject>();
+	}
+
+	/// <summary>
+	/// A grounded rocket the given distance short of the target along −z, so it bursts there in
+	/// the next frame.
+	/// </summary>
+	static rocket Strike(Component target, float distance = 2) => Rocket(target.transform.position - distance * Vector3.forward);
+
+	/// <summary>Wreck parts a kill must show and take out from under the destroyed object.</summary>
+	static void AssertFreed(params GameObject[] parts) => Assert.All(parts, w => Assert.True(w.activeInHierarchy && w.transform.parent == null));
+
+	/// <summary>The scene's enemies are in these states and the first one targets the player.</summary>
+	static void AssertAlerted(PlayScene scene, params EnemyAI.AIstates[] states)
+	{
+		Assert.Equal(states, scene.Enemies.Select(e => e.aiStates));
+		Assert.Same(scene.Player.GetComponent<CharacterStats>(), scene.Enemies[0].target);
+	}
+
 	[Fact]
 	public void RocketSpeedsAlongItsForwardAndIsGoneAfterWaitTime()
 	{
@@ -116,9 +143,8 @@
 		Host.Load("Test", () =>
 		{
 			r = Rocket(Vector3.zero, false);
-			crate = Thing("Crate", 0, new Vector3(0, 0, 3)).AddComponent<BreakableObject>();
+			crate = Breakable("Crate", 0, new Vector3(0, 0, 3), true);
 			crate.hitPoints = 1000;
-			crate.gameObject.AddComponent<Rigidbody>();
 		});
 
 		Host.Run(1);
@@ -141,12 +167,7 @@
 			Rocket(Vector3.zero);
 			// Layer 9, in obstructionMask, between the rocket and the crate at −3.5.
 			Thing("Wall", 9, new Vector3(-2, 0, 0));
-			crates = new[] { new Vector3(3.5f, 0, 0), new Vector3(-3.5f, 0, 0), new Vector3(0, 0, 6.99f) }.Select(at =>
-			{
-				GameObject crate = Thing("Crate", 0, at);
-				crate.AddComponent<Rigidbody>();
-				return crate.AddComponent<BreakableObject>();
-			}).ToArray();
+			crates = new[] { new Vector3(3.5f, 0, 0), new Vector3(-3.5f, 0, 0), new Vector3(0, 0, 6.99f) }.Select(at => Breakable("Crate", 0, at, true)).ToArray();
 		});
 		foreach (BreakableObject crate in crates) crate.hitPoints = 150;
 
@@ -176,9 +197,9 @@
 			// LocationDamage, 3.5 units off.
 			officer = Make("Officer").AddComponent<CharacterDamage>();
 			Thing("Arm", 13, new Vector3(-3.5f, 0, 0), officer.gameObject).AddComponent<LocationDamage>();
-			crate = Thing("Crate", 0, new Vector3(0, 0, 3.5f)).AddComponent<BreakableObject>();
+			crate = Breakable("Crate", 0, new Vector3(0, 0, 3.5f));
 			// Layer 5 is outside blastMask.
-			fence = Thing("Fence", 5, new Vector3(0, 3.5f, 0)).AddComponent<BreakableObject>();
+			fence = Breakable("Fence", 5, new Vector3(0, 3.5f, 0));
 			apple = Thing("Apple", 0, new Vector3(0, 0, -3.5f)).AddComponent<AppleFall>();
 			apple.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 			// Below the ground object, which sits on layer 8 and so does not shield the player.
@@ -214,13 +235,13 @@
 		Assert.Equal("1", machines.EnemyLeft.text);
 		Assert.Null(flak.GetComponent<Turret>());
 		Assert.Null(flak.GetComponent<bl_MiniMapItem>());
-		Assert.All(new[] { wreck.DestroyBody, wreck.DestroyedTurret }, w => Assert.True(w.activeInHierarchy && w.transform.parent == null));
+		AssertFreed(wreck.DestroyBody, wreck.DestroyedTurret);
 		Assert.False(gun.activeSelf);
 		Assert.Equal(2, flak.layer);
 		Assert.Equal(2, Blasts());
-		// Only the first two enemies turn alert, so the alert reaches just those near the flak.
-		Assert.Equal(new[] { EnemyAI.AIstates.alert, EnemyAI.AIstates.alert, EnemyAI.AIstates.patrol }, scene.Enemies.Select(e => e.aiStates));
-		Assert.Same(scene.Player.GetComponent<CharacterStats>(), scene.Enemies[0].target);
+		// Only the first two enemies turn alert, so the alert reaches just those near the flak;
+		// the first of them targets the player.
+		AssertAlerted(scene, EnemyAI.AIstates.alert, EnemyAI.AIstates.alert, EnemyAI.AIstates.patrol);
 		Assert.False(r);
 	}
 
@@ -241,8 +262,8 @@
 		// Also put in the override list, so the kill is seen to take it out of both lists.
 		aimed.enManager.overrideUpdateOrder.Add(aimed);
 		Assert.Same(aimed.gameObject, scene.DogSight.DogTarget);
-		Rocket(aimed.transform.position - 2 * Vector3.forward);
-		Rocket(objective.transform.position - 2 * Vector3.forward);
+		Strike(aimed);
+		Strike(objective);
 
 		Host.Frame();
 
@@ -262,7 +283,7 @@
 
 		// Reset so the scientist's kill must set it again on its own.
 		scene.Outcome.GameComplete.SetActive(false);
-		Rocket(scientist.transform.position - 2 * Vector3.forward);
+		Strike(scientist);
 		Host.Frame();
 
 		Assert.True(scene.Outcome.GameComplete.activeSelf);
@@ -279,12 +300,12 @@
 		EnemyAI.sightDistance = 0;
 		EnemyAI fallen = scene.Enemies[0], beyond = scene.Enemies[1];
 		Host.Frame();
-		Rocket(fallen.transform.position - 2 * Vector3.forward);
+		Strike(fallen);
 		Host.Frame();
 		Assert.Equal(2, scene.Count.Counter);
 
 		beyond.transform.position = fallen.transform.position + 2 * Vector3.forward;
-		Rocket(fallen.transform.position - Vector3.forward);
+		Strike(fallen, 1);
 		Host.Frame();
 
 		Assert.Equal(0, beyond.GetComponent<CharacterStats>().health);
@@ -301,7 +322,7 @@
 		Host.Frame();
 		scene.DogSight.DogAttack();
 		Host.Run(1);
-		Rocket(scene.Enemies[0].transform.position - 2 * Vector3.forward);
+		Strike(scene.Enemies[0]);
 		Host.Frame();
 		Assert.Equal(2, scene.Count.Counter);
 
@@ -382,7 +403,7 @@
 		Assert.Equal("1", machines.EnemyLeft.text);
 		Assert.Equal("3", tanks.GetComponent<Text>().text);
 		Assert.False(tank);
-		Assert.All(new[] { wreck.DestroyBody, wreck.DestroyedTurret, wreck.Fire }, w => Assert.True(w.activeInHierarchy && w.transform.parent == null));
+		AssertFreed(wreck.DestroyBody, wreck.DestroyedTurret, wreck.Fire);
 		Assert.Equal(1, Blasts());
 	}
 
@@ -409,8 +430,7 @@
 		Assert.Empty(manager.toTick);
 
 		// Only enemy 0 is within the sight distance of 25, so only it turns alert.
-		Assert.Equal(new[] { EnemyAI.AIstates.alert, EnemyAI.AIstates.patrol, EnemyAI.AIstates.patrol }, enemies.Select(e => e.aiStates));
-		Assert.Same(scene.Player.GetComponent<CharacterStats>(), enemies[0].target);
+		AssertAlerted(scene, EnemyAI.AIstates.alert, EnemyAI.AIstates.patrol, EnemyAI.AIstates.patrol);
 		EnemyAI.sightDistance = 100;
 		// Enemy 3, beyond ActiveRange, now updates through overrideUpdateOrder; with sight 100
 		// every enemy turns alert within one frame.
